The red-point store can mark a notice unchecked, but nothing in it marks one checked again. Any code that wants to clear a red point has to look up the record and flip its flag by hand. There is also no way to clear every notice of one type in a single call, or to ask whether a type still has anything unchecked without scanning its list. That scan also leaves an empty entry behind for types never seen. The store should offer these operations itself: clear one matching notice, clear a whole type, and ask whether a type still shows a red point.

Today the class only works in one direction. `AddUnCheck` creates a record with fresh `RedPointDataArgs`, whose `_HasCheck` is false, or it resets an existing match to false. To clear a notice, a caller has to call `Find(RedPointDataCheck)`, get the args back, null-check them and set `_HasCheck = true` itself. The rule for what counts as "the same notice" lives in `Compare`, which matches on type and message. A caller that clears notices directly has to rely on that rule without the class enforcing it.

The type-level question is worse. To learn whether any notice of a type is unchecked, the only route is `Find(RedPointType)`, then iterating the result. That overload deliberately stores an empty list under an unknown type. So a harmless "is there anything to show?" query keeps growing `_RedPoints`. The growth does not corrupt saves, because `OnBeforeSerialize` only copies records and empty lists contribute none. It is still a side effect that a read-only question should not have.

The manager adds both a message-specific record and a blank-message record for the same type. For example, `(AchieveComplete, "1001")` and `(AchieveComplete, "")` both exist after two `AddUnCheck` calls. Clearing only one of them leaves the type's red point lit through the other. A whole-type clear is therefore a real need, not just a convenience.

I plan three public methods next to the ones they mirror. `Check(RedPointDataCheck)` marks the single matching record checked. It returns true when it found one and false when nothing matches, so the caller can tell a no-op apart. `CheckAll(RedPointType)` marks every record of that type checked, whatever its message. It returns how many went from unchecked to checked, which doubles as "did anything change". `HasUnCheck(RedPointType)` answers whether any record of the type still has `_HasCheck` false. All three use `TryGetValue` without inserting, so none of them adds keys the way `Find(RedPointType)` does.

I considered routing `Check` through `Find(RedPointDataCheck)`, since that already does the matching. That path goes through `Find(RedPointType)` and would insert an empty list for an unknown type, which is exactly the side effect I want to avoid. I also considered changing `Find(RedPointType)` to stop inserting. Callers may rely on getting the stored list back and adding to it, so I leave both `Find` overloads as they are. `Check` repeats the `FirstOrDefault`/`Compare` lookup that `AddUnCheck` uses, so "match" means the same thing in both directions. `HasUnCheck` uses Linq `Any`, already available through the existing `System.Linq` import.

Edge cases. `Check` on a condition whose type has never been added returns false and leaves the dictionary untouched. `CheckAll` on such a type returns 0. Records that are already checked are not counted by `CheckAll`, so calling it twice returns 0 the second time. All of this assumes `_RedPoints` has been set by `OnReset` or deserialization, the same precondition the add and find methods have. The header comment states that precondition, so I extend it to name the new methods and to describe what they do.

A worked example: after `AddUnCheck` with `(AchieveComplete, "1001")` and `(AchieveComplete, "")`, both records are unchecked. `Check` with `(AchieveComplete, "1001")` returns true. `HasUnCheck(AchieveComplete)` is still true because of the blank-message record. `CheckAll(AchieveComplete)` then returns 1, and `HasUnCheck` becomes false. A later `AddUnCheck` with `(AchieveComplete, "")` flips that record back, and `HasUnCheck` is true again. `Check` with `(AchieveComplete, "2002")` returns false and creates nothing. `HasUnCheck` on a type that was never added returns false, where scanning `Find(type)` today would return an empty list and store it.

Nothing about saving changes. The serialized list is still built only from existing records, and the new methods only flip `_HasCheck` on records that are already there. A test should pin down several things. `Check` returns false for an unknown message without adding a record. `CheckAll` counts only unchecked records and returns 0 on a repeat call. `HasUnCheck` on an unseen type leaves `Find(type)` behaviour unaffected. A checked record survives a round trip through `OnBeforeSerialize` and `OnAfterDeserialize` with `_HasCheck` still true.

@@ -1,10 +1,12 @@
 /*
  * Keeps red-point notice records grouped by notice type, each record pairing a match condition
- * with a checked flag. AddUnCheck adds a record or marks an existing match unchecked again, and
- * both Find overloads read from the same grouped dictionary. Unity cannot serialize the
+ * with a checked flag. AddUnCheck adds a record or marks an existing match unchecked again,
+ * Check and CheckAll mark one match or a whole type checked, HasUnCheck asks whether a type still
+ * has an unchecked record without adding an entry for it, and both Find overloads read from the
+ * same grouped dictionary. Unity cannot serialize the
  * dictionary, so OnBeforeSerialize flattens it into _RedPointDatas and OnAfterDeserialize regroups
  * that list by each condition's type. _RedPoints is not set when it is declared, so OnReset or a
- * deserialization has to run before the add and find methods are used.
+ * deserialization has to run before the add, check and find methods are used.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
     }
 
     /// <summary>
+    /// Marks the record matching the condition as checked.
+    /// </summary>
+    /// <returns>False when no record matches; nothing is added in that case.</returns>
+    public bool Check(RedPointDataCheck checkCondition)
+    {
+      List<RedPointDataPair> temp;
+      if (!_RedPoints.TryGetValue(checkCondition._Type, out temp))
+      {
+        return false;
+      }
+
+      // Same match rule as AddUnCheck: type and message must both agree.
+      var findTemp = temp.FirstOrDefault((x) => { return x._Condition.Compare(checkCondition); });
+      if (findTemp == null)
+      {
+        return false;
+      }
+
+      findTemp._Args._HasCheck = true;
+      return true;
+    }
+
+    /// <summary>
     /// 移除某条已经检查过的
     /// </summary>
     /// <param name="checkCondition"></param>
@@ -74,6 +99,31 @@
     {
     }
 
+    /// <summary>
+    /// Marks every record of the type as checked, whatever its message.
+    /// </summary>
+    /// <returns>How many records went from unchecked to checked.</returns>
+    public int CheckAll(RedPointType type)
+    {
+      List<RedPointDataPair> temp;
+      if (!_RedPoints.TryGetValue(type, out temp))
+      {
+        return 0;
+      }
+
+      var count = 0;
+      foreach (var pair in temp)
+      {
+        if (!pair._Args._HasCheck)
+        {
+          pair._Args._HasCheck = true;
+          count++;
+        }
+      }
+
+      return count;
+    }
+
     public RedPointDataArgs Find(RedPointDataCheck chekcArgs)
     {
       // Returns null when no record matches, which callers can treat as "no record yet".
@@ -93,6 +143,15 @@
       }
 
       return temp;
+    }
+
+    /// <summary>
+    /// Whether any record of the type is still unchecked. Unlike Find, an unknown type is not added.
+    /// </summary>
+    public bool HasUnCheck(RedPointType type)
+    {
+      List<RedPointDataPair> temp;
+      return _RedPoints.TryGetValue(type, out temp) && temp.Any((x) => { return !x._Args._HasCheck; });
     }
 
     public void OnBeforeSerialize()
